History records keep the benchmark index's buy price and its T+1/T+5 closes, but nothing turns them into a return. Nothing says how each pick did against the index either. Reports need the benchmark's percentage change and each pick's excess return over it, without changing the saved history files.

Today `AiPickRunRecord` carries only raw benchmark prices: `BenchmarkBuyPrice`, `BenchmarkT1Close` and `BenchmarkT5Close`. `AiPickHitStat` already exposes `T1ReturnPct` and `T5ReturnPct` for each pick. To answer "did this pick beat the market?", every consumer has to work out the index percentage itself and subtract it. The basis has to match the stock returns, which are rounded to two decimals: the stock T+5 return is `Math.Round((close - buy) / buy * 100, 2)`. That logic belongs with the model that owns these numbers.

I could add computed properties. However, these objects are the history file content and are probably serialized as a whole, so get-only properties would likely be written out as new fields. That would change the stored format. Methods are never serialized, so I add `GetBenchmarkT1ReturnPct`/`GetBenchmarkT5ReturnPct` on the run record. On the hit stat I add `GetT1ExcessPct`/`GetT5ExcessPct`, which take the owning record because the stat itself knows nothing about the benchmark. The stored shape and every existing property stay untouched. `AiPickHitRateCalculator` keeps filling the same fields as before.

The edge cases are missing data and a bad base. If the buy price or the close is null, the benchmark return is null. It is also null if the buy price is not positive, which would otherwise divide by zero or flip the sign. Excess return is null whenever either side is null, so an unfilled T+5 (null `T5ReturnPct` or `BenchmarkT5Close`) yields null rather than a misleading number. Records that were never evaluated (`HitStats` null, benchmark prices null) simply give null everywhere. The excess is rounded to two decimals as well, which keeps the display consistent.

Take a benchmark buy of 3000 and a T+1 close of 3030. Today there is no benchmark return at all; with the new methods it is 1.0. A pick with `T1ReturnPct` 2.5 then gets a T+1 excess of 1.5. If `BenchmarkT5Close` is still null, both `GetBenchmarkT5ReturnPct` and `GetT5ExcessPct` give null. A test should pin these values, plus a zero buy price giving null.

@@ -42,6 +42,15 @@
     public double? BenchmarkBuyPrice { get; set; }
     public double? BenchmarkT1Close { get; set; }
     public double? BenchmarkT5Close { get; set; }
+
+    /// <summary>基准买入价 → T+1 收盘涨幅（%；价格缺失或买入价非正时为 null）。</summary>
+    public double? GetBenchmarkT1ReturnPct() => ReturnPct(BenchmarkBuyPrice, BenchmarkT1Close);
+
+    /// <summary>基准买入价 → T+5 收盘涨幅（%；价格缺失或买入价非正时为 null）。</summary>
+    public double? GetBenchmarkT5ReturnPct() => ReturnPct(BenchmarkBuyPrice, BenchmarkT5Close);
+
+    private static double? ReturnPct(double? buy, double? close)
+        => buy is > 0 && close.HasValue ? Math.Round((close.Value - buy.Value) / buy.Value * 100, 2) : null;
 }
 
 /// <summary>单支入选股的 T+1/T+5 命中统计。</summary>
@@ -56,6 +65,15 @@
     public double? T1ReturnPct { get; set; }
     /// <summary>买入价 → T+5 收盘涨幅（%）。</summary>
     public double? T5ReturnPct { get; set; }
+
+    /// <summary>T+1 超额收益（个股涨幅 − 基准涨幅，%；任一缺失为 null）。</summary>
+    public double? GetT1ExcessPct(AiPickRunRecord record) => Excess(T1ReturnPct, record.GetBenchmarkT1ReturnPct());
+
+    /// <summary>T+5 超额收益（个股涨幅 − 基准涨幅，%；任一缺失为 null）。</summary>
+    public double? GetT5ExcessPct(AiPickRunRecord record) => Excess(T5ReturnPct, record.GetBenchmarkT5ReturnPct());
+
+    private static double? Excess(double? stock, double? bench)
+        => stock.HasValue && bench.HasValue ? Math.Round(stock.Value - bench.Value, 2) : null;
 }
 
 /// <summary>历史列表的一行摘要。</summary>
